When a time trend has values on both sides of zero, the automatic scaling shows only the negative half. For example, an Isc trend that changes sign loses every positive point. Auto-scaled time graphs should keep all trend points visible, for a single channel and for a group.

Today the auto-scaling for time graph types picks a side of zero from minY alone. If minY is negative, the y axis runs from 1.1·minY to 0. Otherwise it runs from 0 to 1.1·maxY. That works when every value has the same sign, as with a normal negative Isc or a positive PCE. It fails when the values cross zero. A trend with minY = −2 and maxY = 5 gets an axis of −2.2..0, so every positive point falls above the top of the plot. In a group the y extremes run across all channels, so one channel with a reversed-polarity current and another with normal polarity is enough to hide half the curves.

I want to keep the one-sided behaviour for same-signed data, because anchoring the axis at 0 is what makes these trends readable. I will add a third case for data that truly crosses zero. In that case each end is stretched by 10% in its own direction, giving 1.1·minY to 1.1·maxY. That follows the multiplicative padding the time branch already uses, rather than switching to the span-based padding of the voltage branch. With −2..5 the axis becomes −2.2..5.5. With −8..−1 it stays −8.8..0, and with 2..6 it stays 0..6.6. When minY is negative and maxY is exactly 0, the condition maxY > 0 is false, so the current −8.8..0 style result is unchanged.

The same formula sits in two places: once in ScaleFromChannel and once in the per-channel reapply inside ScaleFromGroup, which is commented as matching ScaleFromChannel. Both need the same branch so that comment stays true. The comment above the channel version describes the side choice as depending only on minY, which will no longer hold, so I will rewrite it with the three cases and their example values. The all-zero case still gives SetScale(0, 0), exactly as today.

A test should check three results for a time type. Mixed data such as −2..5 should give −2.2..5.5. Purely negative and purely positive data should give the same ranges as before. For a group, one channel with only negative values plus one with only positive values should end up on a range that spans both.

@@ -285,9 +285,11 @@
                     // (int)(2.46)·5 + 5 = 15. For maxX = 15 the result is 20.
                     Declarations.graph.xAxis.SetScale(0, (int)(maxX / 5.0) * 5 + 5);
 
-                    // The choice of side depends only on minY. When minY is −8 the axis spans
-                    // −8.8..0, and otherwise it spans 0 to 1.1·maxY.
-                    if (minY < 0) Declarations.graph.yAxis.SetScale(minY + 0.1 * minY, 0);
+                    // When every value shares a sign the y range is anchored at 0 on one side:
+                    // −8..−1 gives −8.8..0 and 2..6 gives 0..6.6. When values lie on both sides
+                    // of zero each end is stretched by 10%, so −2..5 gives −2.2..5.5.
+                    if (minY < 0 && maxY > 0) Declarations.graph.yAxis.SetScale(minY + 0.1 * minY, maxY + 0.1 * maxY);
+                    else if (minY < 0) Declarations.graph.yAxis.SetScale(minY + 0.1 * minY, 0);
                     else Declarations.graph.yAxis.SetScale(0, maxY + 0.1 * maxY);
                     break;
             }
@@ -376,7 +378,8 @@
                         case GraphType.MPPIvsTime:
                             Declarations.graph.xAxis.SetScale(0, (int)(maxX / 5.0) * 5 + 5);
 
-                            if (minY < 0) Declarations.graph.yAxis.SetScale(minY + 0.1 * minY, 0);
+                            if (minY < 0 && maxY > 0) Declarations.graph.yAxis.SetScale(minY + 0.1 * minY, maxY + 0.1 * maxY);
+                            else if (minY < 0) Declarations.graph.yAxis.SetScale(minY + 0.1 * minY, 0);
                             else Declarations.graph.yAxis.SetScale(0, maxY + 0.1 * maxY);
                             break;
                     }
